The example only takes the request JSON as a command-line argument, so large or nested requests have to be shell-quoted by hand, and JSON kept in a file cannot simply be piped in. Passing `-` as the JSON argument should read the request from standard input instead.

Today `Main` requires exactly three arguments and hands `args[2]` straight to `JsonParser.Default.Parse` together with `method.InputType`. Every request therefore has to survive the shell as one quoted word. That is fine for `{}`, but awkward for nested messages, strings that contain quotes, or a request kept in a file. A caller who tries `-` today gets the literal text "-" parsed as JSON. That text is probably rejected as malformed. The catch then prints "Invalid request JSON: …" and returns 1.

The conventional fix for a command-line tool is to treat `-` as "read standard input". I keep the three-argument shape. The argument count check and the usage line stay meaningful, and nothing that works today changes. Any JSON other than the exact string `-` is still parsed as before, and a single dash is never valid JSON, so no working call loses its meaning. I prefer this to a fourth argument or an `@file` form. A file path would bring its own error cases, such as a missing file, which would otherwise land in the same IOException catch and be mislabelled as invalid JSON. With stdin, a file is just a redirect away.

The main edge case is empty input. If nothing arrives on standard input, for example when stdin is a terminal closed right away or an empty pipe, `ReadToEnd` returns an empty or whitespace string. The parser would probably report that in a less helpful way. I check for `string.IsNullOrWhiteSpace` and write "No request JSON on standard input." to standard error with exit code 1. That keeps the rule that every failure path writes to standard error and returns 1. The usage message gains `|-` so the option can be discovered. A test should pin down three cases: `echo '{}' | … -` succeeds, empty stdin fails with that message, and inline JSON behaves as before.

Take the example `echo '{}' | dotnet run --project example -- SERVICE METHOD -`. Today it fails with "Invalid request JSON". With the new code it parses `{}` and prints "Bytes (0): " followed by the round-tripped "Parsed: { }". A call with inline `'{}'` gives the same output as now.

@@ -26,7 +26,8 @@
       // Every failure path writes to standard error and exits with 1; only a full round trip
       // returns 0.
       if (args.Length != 3) {
-        Console.Error.WriteLine("usage: dotnet run --project example -- SERVICE METHOD 'JSON'");
+        // A JSON argument of "-" means the request is read from standard input.
+        Console.Error.WriteLine("usage: dotnet run --project example -- SERVICE METHOD 'JSON'|-");
         return 1;
       }
       // The services of all files are flattened into one list, and FirstOrDefault takes the first
@@ -48,11 +49,21 @@
       Console.WriteLine("Request:  " + method.InputType.FullName);
       Console.WriteLine("Response: " + method.OutputType.FullName);
 
+      // A JSON argument of "-" reads the request from standard input instead, which avoids quoting
+      // large or nested JSON for the shell.
+      string json = args[2];
+      if (json == "-") {
+        json = Console.In.ReadToEnd();
+        if (string.IsNullOrWhiteSpace(json)) {
+          Console.Error.WriteLine("No request JSON on standard input.");
+          return 1;
+        }
+      }
       IMessage request;
       // JsonParser reports unknown field names and malformed JSON with exceptions that derive from
       // IOException, so this catch covers both.
       try {
-        request = JsonParser.Default.Parse(args[2], method.InputType);
+        request = JsonParser.Default.Parse(json, method.InputType);
       } catch (IOException e) {
         Console.Error.WriteLine("Invalid request JSON: " + e.Message);
         return 1;
